After a self-update the launcher restarts into the new executable and exits. If that new executable cannot be started, or crashes as soon as it starts, nothing recovers. The previous launcher sits next to it as the `.old` file and is then deleted or abandoned, so the user is left with a launcher that never opens. On every later start it fails again.

For a short while after the restart, the old launcher should check that the new one actually came up. If it did not, the old launcher should put itself back and start itself instead, without trying the update again on that run.

Today `ReplaceAsync` downloads the new launcher to `exe + ".new"`, moves the running image to `exe + ".old"`, then moves the staged file onto the exe path. That sequence is careful: if the second move fails, it moves `.old` back. Once both moves succeed, though, the exchange counts as finished. The caller then calls `Restart`, which builds a command line and fires `Process.Start`. `Restart` ignores the returned process entirely, and the old process goes on to exit. At no point does anything confirm that the new image runs.

The hash and size check inside `DownloadVerifiedAsync` guarantees that the bytes are the ones the manifest announced. It does not guarantee that those bytes work on this machine. A release might need a runtime the user lacks, or crash on a configuration the developers never saw. An antivirus might also refuse to start a freshly written executable. In all of those cases `Process.Start` throws or the child dies within moments. The only copy of a launcher known to work is the `.old` file. The new process calls `CleanUpInBackground` on startup to delete that file, and any later update deletes it outright.

The most useful time to act is inside `Restart`, right after `ReplaceAsync`. At that moment the old process is still alive, and its own image is exactly the `.old` file. Windows keeps a running image locked against deletion, as the comment on `CleanUp` already says. So while the parent waits, the child's cleanup cannot remove the file we would restore. That makes a rollback in `Restart` reliable, with no marker files or extra state on disk.

I considered a rollback driven by the next start instead: a small marker, and checks in `CleanUp` on the following run. A launcher that crashes on start never reaches that code, however, so only the surviving old process can do the job.

Concretely, `Restart` keeps building the same argument line, now through a small `BuildArguments` helper so the line can be reused for a second start. It also gets a `StartExe` helper carrying the same `ProcessStartInfo` settings as today. If `exe + ".old"` does not exist, nothing can be restored, and `Restart` starts the exe and returns exactly as now. Otherwise it keeps the returned `Process` and calls `WaitForExit(StartupGraceMilliseconds)`, a new private constant of 3000 ms.

Three outcomes follow from that wait:
- If the child is still running when the wait ends, it is trusted and `Restart` returns.
- If it exited with code 0, that is also accepted. A launcher might legitimately finish quickly, for example in a test mode.
- If it exited with a non-zero code, or if `Process.Start` or `WaitForExit` threw, `Restart` rolls back.

Rolling back logs the reason, then calls `RollBack`, which deletes the failed exe and moves `.old` onto the exe path. Finally `Restart` starts the exe again with the same argument line.

That argument line always ends in `NoSelfUpdateArg`, which is what prevents a loop. The restored old launcher parses it, skips the update check for that run, and simply comes up. On a later start without the flag it will offer the update again. That is acceptable, and possibly welcome if the failure was transient. A rollback is logged as "Nouveau launcher en échec (…), retour à l'ancien", followed by a "restauré" line naming `LauncherConfig.LauncherVersion`. That version is correct, because the running process is the old version.

The child has just exited, but its image may stay locked for a few milliseconds. A single `File.Delete` could therefore fail for no real reason. `CleanUp` already contains the retry loop needed here: it deletes, sleeps 250 ms on failure, and tries again. I lift that loop into `DeleteWithRetries(path, attempts)`, which returns whether the file is gone. `CleanUp` and `RollBack` both use it, rather than keeping two copies. `RollBack` gives up with `false` in three cases: `.old` has vanished, the failed exe will not go away, or the final move throws. In those cases `Restart` throws an `IOException` naming the `.old` path. Before, a failing `Process.Start` simply propagated out of `Restart`, so callers already have to expect an exception there. The failure is now more precise.

The waiting parent changes the timing on the child's side. The child's `CleanUp` starts at the child's startup, and while the parent is waiting, `.old` is locked. With the present 20 tries, about 5 seconds, a parent that waits the full 3 seconds leaves only about 2 seconds of retries after it exits. That margin is too thin on a slow machine. I raise `CleanUp` to 32 tries, about 8 seconds, and update its comment to explain why. The only extra cost falls on the case where the file really is stuck. That includes the synchronous `CleanUp` call in the self-test path, which may now block a few seconds longer before logging "Ancien launcher laissé en place". `CleanUp` keeps its other behaviour: a missing file means no log line.

Here is one example. A user runs the launcher with the arguments `--manifest` and `C:\my dir\m.json`. The update succeeds, and the new exe exits with code 1 after half a second. Today the command line passed is `--manifest "C:\my dir\m.json" --no-self-update`, the old process exits without looking, and the new exe is the launcher from then on. Every later start fails the same way, and the `.old` file is either left behind or deleted by a later update.

With the new lines, the same command line is used. `WaitForExit(3000)` returns true with `ExitCode` 1, and the reason logged is "code de sortie 1". The failed exe is deleted, `.old` becomes the exe again, and that old launcher starts with `--manifest "C:\my dir\m.json" --no-self-update`.

In a second example, the new launcher shows its window and keeps running. `WaitForExit(3000)` returns false, `Restart` returns, and the parent exits as before. The only difference is up to three seconds of waiting.

That wait has a cost. `MainForm` probably calls `Restart` on the UI thread after its `await`, so the old window may freeze for at most `StartupGraceMilliseconds`. It is about to close anyway, so I accept this rather than make `Restart` asynchronous and change its callers. Some crashes are not caught: a child that hangs, or that fails only after three seconds, passes the check. The check catches the common case of an image that does not start or dies at once, and nothing more. The process returned by `StartExe` is disposed only in the watched path. The plain paths discard it exactly as the present code does.

`ReplaceAsync` itself does not change, but its success path now carries a meaning worth stating. The `.old` file it leaves behind is what `Restart` relies on to roll back, and I add a comment saying so above the final log line. The self-test path calls `ReplaceAsync` without `Restart`, and is unaffected apart from the longer `CleanUp` window.

A test should cover four cases. First, a replacement whose staged file exits non-zero immediately: after `Restart`, the exe path must hold the old bytes, `.old` must be gone, and a second process must have been started with exactly one `--no-self-update`. Second, a staged file that keeps running past the grace period: `.old` must stay in place for the child to clean up. Third, `Restart` with no `.old` file must start the exe without waiting. Fourth, the existing quoting must be unchanged; for example, an argument ending in a backslash, such as `C:\my dir\`, must still come out as `"C:\my dir\\"`.

@@ -15,6 +15,9 @@
         // Appended on restart so the new process does not try to update again.
         public const string NoSelfUpdateArg = "--no-self-update";
 
+        // How long Restart watches a freshly installed launcher before trusting it.
+        private const int StartupGraceMilliseconds = 3000;
+
         public static string ExePath
         {
             // Computed again on each access.
@@ -65,14 +68,56 @@
                 Updater.TryDeleteFile(staged);
                 throw;
             }
+            // The .old file stays: Restart needs it to roll back if the new launcher does not start.
             Log.Write("Launcher " + LauncherConfig.LauncherVersion + " remplacé par " + manifest.LauncherVersion);
         }
 
         /// <summary>
         /// Starts the current exe with the same arguments and exactly one NoSelfUpdateArg. It does
-        /// not end this process.
+        /// not end this process. Right after a replacement, while the .old file is still there, it
+        /// watches the new launcher for up to StartupGraceMilliseconds. If the new launcher cannot
+        /// be started or exits with a non-zero code in that time, the previous launcher is moved
+        /// back and started instead.
         /// </summary>
         public static void Restart(string[] args)
+        {
+            string arguments = BuildArguments(args);
+            string exe = ExePath;
+            string previous = exe + ".old";
+
+            // Nothing to fall back to: start and forget.
+            if (!File.Exists(previous))
+            {
+                StartExe(exe, arguments);
+                return;
+            }
+
+            string failure;
+            try
+            {
+                using (Process process = StartExe(exe, arguments))
+                {
+                    // Still running after the grace period, or not observable: trust it.
+                    if (process == null || !process.WaitForExit(StartupGraceMilliseconds))
+                        return;
+                    if (process.ExitCode == 0)
+                        return;
+                    failure = "code de sortie " + process.ExitCode;
+                }
+            }
+            catch (Exception e)
+            {
+                failure = e.Message;
+            }
+
+            Log.Write("Nouveau launcher en échec (" + failure + "), retour à l'ancien");
+            if (!RollBack(exe, previous))
+                throw new IOException("Impossible de restaurer l'ancien launcher : " + previous);
+            // The restored launcher gets NoSelfUpdateArg too, so it does not update again.
+            StartExe(exe, arguments);
+        }
+
+        private static string BuildArguments(string[] args)
         {
             StringBuilder line = new StringBuilder();
             foreach (string arg in args)
@@ -82,12 +127,37 @@
                 line.Append(Quote(arg)).Append(' ');
             }
             line.Append(NoSelfUpdateArg);
-
-            Process.Start(new ProcessStartInfo(ExePath, line.ToString())
+            return line.ToString();
+        }
+
+        private static Process StartExe(string exe, string arguments)
+        {
+            return Process.Start(new ProcessStartInfo(exe, arguments)
             {
                 UseShellExecute = false,
                 WorkingDirectory = Environment.CurrentDirectory
             });
+        }
+
+        // The previous image is this running process, so the new launcher cannot have deleted it.
+        private static bool RollBack(string exe, string previous)
+        {
+            if (!File.Exists(previous))
+                return false;
+            // The failed process has exited, but its image may stay locked for a moment.
+            if (!DeleteWithRetries(exe, 20))
+                return false;
+            try
+            {
+                File.Move(previous, exe);
+            }
+            catch (Exception e)
+            {
+                Log.Write("Restauration impossible : " + e.Message);
+                return false;
+            }
+            Log.Write("Launcher " + LauncherConfig.LauncherVersion + " restauré");
+            return true;
         }
 
         public static void CleanUpInBackground()
@@ -102,15 +172,22 @@
         public static void CleanUp()
         {
             string old = ExePath + ".old";
-            // Up to 20 tries 250 ms apart, about 5 seconds.
-            for (int attempt = 0; attempt < 20 && File.Exists(old); attempt++)
-            {
-                try { File.Delete(old); }
+            // Up to 32 tries 250 ms apart, about 8 seconds, which outlasts the
+            // StartupGraceMilliseconds the previous process may spend watching this one.
+            if (!DeleteWithRetries(old, 32))
+                Log.Write("Ancien launcher laissé en place : " + old);
+        }
+
+        // Returns true once the file is gone, including when it never existed.
+        private static bool DeleteWithRetries(string path, int attempts)
+        {
+            for (int attempt = 0; attempt < attempts && File.Exists(path); attempt++)
+            {
+                try { File.Delete(path); }
                 catch (Exception) { Thread.Sleep(250); continue; }
-                return;
-            }
-            if (File.Exists(old))
-                Log.Write("Ancien launcher laissé en place : " + old);
+                return true;
+            }
+            return !File.Exists(path);
         }
 
         /// <summary>
